The size column of the finish rules grid handles typed text poorly. It splits only on a lowercase x, takes no units, and turns a third number or an unfinished entry into some size anyway. In inch display, going through a cell can also shift a stored size, because the rounded text is read back.

Please accept X, * and × as separators, and mm, cm, in and " as units, with a unit after the last number covering both. Text that is not a size, negatives included, should leave the rule's size alone. Dimensions left as shown must keep their stored value. A single number still means a square.

The size cell is the only free text column among the cases here, so it is the only one where the user can write something the rule cannot hold. What happens to that text is decided by a single expression: split on a lowercase x, call ToDouble on each piece, divide by UI.UnitScale. Two pieces become width and height, and any other count becomes a square from the first piece. There is no step at which the text can be judged unsuitable.

That last branch is the clearest fault. The condition is sizes.Length > 0, and Split always returns at least one piece, so every text ends in an assignment. "300x200x10" gives three pieces and is stored as a 300 by 300 square, which silently drops the 200 the user typed. An empty cell gives one empty piece and is stored as whatever ToDouble makes of an empty string, probably zero. Neither result is something the user asked for.

The separator is narrow too. "300X200" with a capital letter is not split at all, so the whole string goes to ToDouble as one number and the result is at best a square. An asterisk or a real multiplication sign meets the same fate. These are ordinary ways to write a size, and the cell gives no hint that only one of them works.

The second problem is precision. With UI.Inch set, Get divides by 25.4 and shows one decimal, while Set reads that same text back as the new truth. A size stored as 255 by 200 mm shows as 10 by 7.9. If the user changes only the width to 12, the height is read from 7.9 and becomes about 200.66 mm, assuming UnitScale is one over 25.4 in that mode, as it probably is. Nobody touched the height, yet it moved.

Raising the number of decimals on display would shrink that error but not remove it, and it would change what users see. I prefer to compare text. The new code produces the text currently shown for the rule, splits it the same way as the typed text, and keeps the stored dimension wherever the two pieces match. So "12x7.9" in the example gives a width of 12 inches and a height of exactly 200. If all pieces match, the current size is returned as it is.

For this, Get and Set must agree on what is shown, so the formatting moves out of Get into SizeText and both use it. The output is the same as today: the inch branch still calls ToS(1) on the converted size, and the other branch still calls ToS(). The comparison does not depend on the exact format ToS picks, because an untouched cell splits into the same pieces as the shown text whatever that text looks like.

There is one consequence worth accepting knowingly. If 255 mm shows as 10 and the user retypes 10, the cell cannot tell this from leaving it alone, and 255 stays. Units give a way out: "10in" differs from the shown piece, so it is parsed and becomes 254 mm. I think keeping the stored value is the better default, because passing through a cell is far more common than retyping the same digits to snap a size.

Units are easy to add because the size is stored in millimetres, as the comment in Get says. Millimetres go in directly, centimetres times ten, inches times 25.4. A number without a unit is still divided by UI.UnitScale, exactly as now, so plain entries mean what they mean today in either display mode. The inch factor is now needed both for showing and for reading, so it becomes a constant rather than a literal in several places.

People write "10x8in" and mean both numbers, so a unit after the last number has to cover the first one when that has none. I do not apply this in the other direction. In millimetre display, changing "254x200" to "10inx200" most likely means a new width and an untouched height, and reading 200 as inches there would be surprising. With the rule going one way only, that entry gives 254 by 200, while "10x8in" gives 254 by 203.2.

The unit has to be carried over before the comparison with the shown text. Take a rule shown as "300x200" and the entry "300x200in". If the comparison came first, 300 would count as untouched and the result would be 300 mm by 200 inches. By appending the unit first, the piece becomes "300in", no longer matches, and the size comes out as 7620 by 5080.

For the numbers I keep ToDouble instead of going to double.TryParse. Its treatment of comma and point is what users of this cell have now, and a different parser could change it depending on culture. What I add is a check in front: the piece must start with a digit or a decimal mark, may hold at most one point or comma, and whatever follows must be a known unit. Negative numbers fail because they do not start with a digit or a decimal mark. Exponent notation such as "1e3" fails too, which seems no loss for a sheet size. Zero is still accepted, since nothing here says it is wrong.

When any piece fails, the whole entry is dropped and the current size is returned. Half applying it, with a new width and an old height, would be harder to understand than nothing happening. "300x" is therefore refused, as are "abc", an empty text and anything with three numbers. A single number keeps giving a square, because the first and last entries of a one element array are the same.

Set keeps returning true in every case, also for refused text. Returning false might look more fitting, but its meaning belongs to the base class and I would have to check it first, since a false could leave the grid in a state it never reaches today. It also remains to be checked that the cell is redrawn after a refused entry, so that the old size reappears instead of the rejected text.

Tests should pin down both display modes. In millimetres: "300x200", "300X200", "300*200" and "30x20cm" all give 300 by 200, "150" gives 150 by 150, and "300x", "-5" and "300x200x10" leave the size as it was. In inches: a stored 255 by 200 survives writing back its own text unchanged, and changing only the width leaves the height at exactly 200. SheafEdit takes its result from the table's Rules, so asserting on the rule's Size there covers what is finally saved.

@@ -3,6 +3,10 @@
  * contour flags, size text, after-cut action) and edits that list in place. Each add, delete or
  * move calls Render with the row the affected rule now occupies and then raises the modified
  * event.
+ *
+ * The size text takes one number for a square or two numbers for width and height. The numbers
+ * may carry a unit (mm, cm, in or "); without one they are in the unit of the user interface.
+ * Text that is not a size leaves the rule's size as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +18,12 @@
 
 	class FinishRulesTable: FTable
 	{
+		private const double MmPerInch = 25.4;
+
+		// Characters accepted between width and height; the text is lowercased before the split.
+		// The last one is the multiplication sign.
+		private static readonly char[] SizeSeparators = { 'x', '*', '\u00d7' };
+
 		private readonly List<FinishRule> mRules;
 
 		public FinishRulesTable(List<FinishRule> rules)
@@ -100,17 +110,19 @@
             {
 				case 0: return !rule.Disabled;
 				case 1: return rule.ContFlags;
-				case 2:
-				{
-					// Sizes are stored in millimetres and shown in inches with one decimal when
-					// UI.Inch is set, so 254 mm shows as 10.
-					if (UI.Inch)
-						return new Size2(rule.Size.X/25.4, rule.Size.Y/25.4).ToS(1);
-					return rule.Size.ToS();
-				}
+				case 2: return SizeText(rule.Size);
 				case 3: return rule.Action;
 			}
 			return "";
+		}
+
+		// Sizes are stored in millimetres and shown in inches with one decimal when UI.Inch is
+		// set, so 254 mm shows as 10.
+		private static string SizeText(Size2 size)
+		{
+			if (UI.Inch)
+				return new Size2(size.X/MmPerInch, size.Y/MmPerInch).ToS(1);
+			return size.ToS();
 		}
 				
 		protected override bool Set(int row, int col, object value)
@@ -125,16 +137,8 @@
 					rule.ContFlags = (FinishRule.EContourFlags)value;
 					break;
 				case 2:
-				{
-					// Splits on 'x' and divides each part by UI.UnitScale: "300x200" yields two
-					// values and a 300 by 200 size, while "150" yields a square 150 by 150 size.
-					var sizes = value.ToString().Split('x').Select(a => a.ToDouble() / UI.UnitScale).ToArray();
-					if (sizes.Length == 2)
-						rule.Size = new Size2(sizes[0], sizes[1]);
-					else if (sizes.Length > 0)
-						rule.Size = new Size2(sizes[0], sizes[0]);
-					break;
-				}
+					rule.Size = ParseSize(value.ToString(), rule.Size);
+					break;
 				case 3:
 					rule.Action = (EAfterCut)value;
 					break;
@@ -142,5 +146,71 @@
 			mRules[row] = rule;
 			return true;
 		}
+
+		// Reads a typed size: "300x200" yields a 300 by 200 size, "150" a square 150 by 150 size.
+		// Returns the current size when the text is not a size.
+		private static Size2 ParseSize(string text, Size2 current)
+		{
+			var shown	= SplitSize(SizeText(current));
+			var parts	= SplitSize(text);
+			if (parts.Length > 2 || parts.SequenceEqual(shown))
+				return current;
+
+			// A unit behind the last number also covers a first number without one: "10x8in".
+			if (UnitOf(parts[0]) == "")
+				parts[0] += UnitOf(parts[parts.Length-1]);
+
+			var sizes	= new double[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				// The shown text is rounded, so a dimension left as shown keeps its stored value.
+				if (parts.Length == 2 && shown.Length == 2 && parts[i] == shown[i])
+					sizes[i] = i == 0 ? current.X : current.Y;
+				else if (!TryParseLength(parts[i], out sizes[i]))
+					return current;
+			}
+			return new Size2(sizes[0], sizes[sizes.Length-1]);
+		}
+
+		private static string[] SplitSize(string text)
+		{
+			return text.ToLowerInvariant().Split(SizeSeparators).Select(a => a.Trim()).ToArray();
+		}
+
+		// Number of leading characters that belong to the number; the rest is the unit.
+		private static int NumberLength(string part)
+		{
+			return part.TakeWhile(c => (c >= '0' && c <= '9') || c == '.' || c == ',').Count();
+		}
+
+		private static string UnitOf(string part) => part.Substring(NumberLength(part)).Trim();
+
+		// Converts one number with an optional unit to millimetres.
+		private static bool TryParseLength(string part, out double length)
+		{
+			length = 0;
+			string number = part.Substring(0, NumberLength(part));
+			int marks = number.Count(c => c == '.' || c == ',');
+			if (marks > 1 || number.Length == marks)
+				return false;
+
+			switch (UnitOf(part))
+			{
+				case "":
+					length = number.ToDouble() / UI.UnitScale;
+					return true;
+				case "mm":
+					length = number.ToDouble();
+					return true;
+				case "cm":
+					length = number.ToDouble() * 10;
+					return true;
+				case "in":
+				case "\"":
+					length = number.ToDouble() * MmPerInch;
+					return true;
+			}
+			return false;
+		}
 	}
 }
